The exit-confirmation test only covers the path where the user first cancels and then confirms. Two gaps follow from that. The second Close is never checked for actually asking again, so the test would still pass if the form quietly closed without a prompt. The plain path, where the user confirms at the first prompt and the window goes away, is not tested at all. I want the tests to record every question the exit dialog asks and to cover both paths. The dialog-answering timer should also be cleaned up afterwards so it does not outlive the test.

The second test starts a Windows Forms timer that fires every 200 ms. On each tick it walks `Application.OpenForms` for `Hint` instances, copies the first label's text into a single `question` string and sets the hint's `DialogResult` to the current `answer`. The test then calls `form.Close()` twice, with `answer` switched from Cancel to OK in between. After the first Close it checks that `question` equals "确认退出工具？" and that the form is not disposed. After the second Close it only checks that the form is disposed.

That last step is weaker than it looks. `question` is overwritten, not accumulated, so after the second Close it holds the same text whether a second prompt appeared or not. If `MainForm` remembered the cancelled prompt and closed without asking, or never asked a second time for some other reason, the test would still pass. The comment in the test already states the intent: switching `answer` to OK changes the reply to the second prompt. Nothing checks that a second prompt exists.

The most common path is also untested: the user answers OK at the first and only prompt. The Cancel-then-OK test covers it only indirectly. A dedicated case makes it explicit that one confirmation is enough and that a single Close disposes the form.

To cover both without copying the timer logic, I will move the answering timer into a private static helper. It takes a `List<string>` that collects each question and a `System.Func<DialogResult>` that supplies the answer at tick time. The existing test keeps its mutable-answer trick by passing `() => answer`. The lambda captures the local, so changing `answer` to OK before the second Close still changes the reply, and the comment about that stays true. The new test simply passes `() => DialogResult.OK`. I prefer a function over a fixed `DialogResult` argument because a fixed value would force a second timer in the Cancel-then-OK case. The original comment explicitly avoids a second timer.

Recording into a list raises one risk: counting the same dialog twice. After a hint receives a result and Close returns, that hint may still be in `Application.OpenForms` for a while, hidden but not yet disposed, depending on how `MainForm` probably shows it. The old code had the same exposure but did not care, because overwriting a string with the same text is harmless. With a list, a stale hint seen during the second Close's modal loop would add a phantom entry. So the helper answers only hints whose `Visible` is true. A modal dialog that is waiting is visible, and one whose modal loop has ended is hidden. A double count within a single prompt is also unlikely. Once `DialogResult` is set inside the tick, the modal loop sees it after that message and hides the form long before the next tick 200 ms later.

With the current lines, the Cancel-then-OK run leaves `question` as "确认退出工具？" at both checkpoints. Nothing distinguishes one prompt from two. With the new lines, the list holds exactly one entry, "确认退出工具？", after the first Close. It holds two identical entries after the second. If a regression dropped the second prompt, the list would stay at one entry and the new assertion would fail. In the new OK-first test, the expected list after a single Close is one entry, and `form.IsDisposed` is true straight away.

I compare with `Assert.Equal` on a `string[]` against the `List<string>`. That resolves to xUnit's enumerable overload, so it checks both count and order. No existing check is loosened. The Handle assertion, the not-disposed check after Cancel and the disposed check after OK all stay as they are. The question-text check after the first Close becomes a stricter list check.

The timer also leaks today. It is stopped but never disposed, and because parallel runs are disabled, later tests share the same UI thread and message loop. Both close tests will now call `Dispose` after `Stop`. I still leave `CommonData.HAS_DIAGNOSTICS = false` at the start of each close test. The new test must not depend on the order in which xUnit runs the cases, and that static field is probably read when `MainForm` decides what to do on close.

Finally, the header comment at the top says the file drives `MainForm` in two tests, and that the second answers the exit dialog. It needs updating to describe three tests and the two confirmation paths. The helper's `List<string>` requires `System.Collections.Generic`, which I will import next to the other `System` namespaces. I will write `System.Func` fully qualified, the same way the file already writes `System.IntPtr`, rather than adding a `using System;` just for that.

@@ -1,9 +1,11 @@
 /*
- * Drives MainForm directly in two tests. The first checks the window title and the reset that
- * clears saved devices and logs on a new machine. The second answers the exit confirmation dialog
- * from a timer. Both depend on files, settings and static fields shared by the whole run, which is
- * why parallel test runs are turned off below.
+ * Drives MainForm directly in three tests. The first checks the window title and the reset that
+ * clears saved devices and logs on a new machine. The other two answer the exit confirmation
+ * dialog from a timer: one cancels before confirming, one confirms at once. All of them depend on
+ * files, settings and static fields shared by the whole run, which is why parallel test runs are
+ * turned off below.
  */
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -53,34 +55,60 @@
         public void ClosingAsksForConfirmationAndCancelKeepsTheWindow()
         {
             CommonData.HAS_DIAGNOSTICS = false;
-            string question = null;
+            List<string> questions = new List<string>();
             DialogResult answer = DialogResult.Cancel;
-            // A Windows Forms timer still ticks while Close waits in the modal Hint, so it can
-            // read the question label and set DialogResult, which closes that dialog with the
-            // chosen answer.
-            Timer answering = new Timer { Interval = 200 };
-            answering.Tick += (s, e) =>
-            {
-                foreach (Hint hint in Application.OpenForms.OfType<Hint>().ToList())
-                {
-                    question = hint.Controls.OfType<Label>().First().Text;
-                    // answer is read at every tick, so switching it to OK before the second Close
-                    // changes the reply without needing a new timer.
-                    hint.DialogResult = answer;
-                }
-            };
-            answering.Start();
+            // answer is read at every tick, so switching it to OK before the second Close
+            // changes the reply without needing a new timer.
+            Timer answering = AnswerHints(questions, () => answer);
             MainForm form = new MainForm();
             // Reading Handle creates the native window before Close is called.
             Assert.NotEqual(System.IntPtr.Zero, form.Handle);
             form.Close();
-            Assert.Equal("确认退出工具？", question);
+            Assert.Equal(new[] { "确认退出工具？" }, questions);
             // Cancel leaves the form undisposed; only the later OK answer lets Close dispose it.
             Assert.False(form.IsDisposed);
             answer = DialogResult.OK;
             form.Close();
             answering.Stop();
+            answering.Dispose();
+            // The second Close asks again instead of remembering the cancelled answer.
+            Assert.Equal(new[] { "确认退出工具？", "确认退出工具？" }, questions);
             Assert.True(form.IsDisposed);
+        }
+
+        [Fact]
+        public void ClosingWithOkAtTheFirstQuestionDisposesTheWindow()
+        {
+            CommonData.HAS_DIAGNOSTICS = false;
+            List<string> questions = new List<string>();
+            Timer answering = AnswerHints(questions, () => DialogResult.OK);
+            MainForm form = new MainForm();
+            Assert.NotEqual(System.IntPtr.Zero, form.Handle);
+            form.Close();
+            answering.Stop();
+            answering.Dispose();
+            // One confirmation is enough: OK closes and disposes the form straight away.
+            Assert.Equal(new[] { "确认退出工具？" }, questions);
+            Assert.True(form.IsDisposed);
+        }
+
+        // A Windows Forms timer still ticks while Close waits in the modal Hint, so it can read the
+        // question label and set DialogResult, which closes that dialog with the chosen answer.
+        // Only visible hints are answered, so a hint that was already answered but not yet
+        // disposed is not recorded a second time.
+        private static Timer AnswerHints(List<string> questions, System.Func<DialogResult> answer)
+        {
+            Timer answering = new Timer { Interval = 200 };
+            answering.Tick += (s, e) =>
+            {
+                foreach (Hint hint in Application.OpenForms.OfType<Hint>().Where(h => h.Visible).ToList())
+                {
+                    questions.Add(hint.Controls.OfType<Label>().First().Text);
+                    hint.DialogResult = answer();
+                }
+            };
+            answering.Start();
+            return answering;
         }
     }
 }
